An attack selling session gives no sign of how far it has got. An instance stops for good when its rise falls back too far or when nothing of its allocation is left to order, but the session itself never reports this, and it keeps queueing market-data frames even when every instance has stopped.

The session should offer bindable figures: how many instances it took on, how many have stopped, how many for each of those two reasons, and whether all have stopped. Once all have, frames for stopped instances should no longer be queued. The selling and stopping rules must stay as they are.

The two places that end an instance do the same small thing. One writes a log line saying the rise is below the callback limit and sets IsStop to true; the other writes a log line with orderQty and sets the same flag. After that the two cases look alike. The reason survives only as text in the log, and anyone holding the Session would have to walk the instances and read flags to learn how many are still working.

Post has no view of this either. It hands every frame straight to Processor.Post. The header says the stop flag is the first thing GetOrders applies to each instance, so a frame for a stopped instance costs a trip through the queue and a batch, and then leads to nothing. While some instances are live that is a small price. When all of them have stopped, it is the only work the session does, and it goes on for as long as frames arrive.

The need is therefore for the session to count its own instances and to act on the count in one place. The Session is the right owner: it creates each InstanceSession in Start, sets the flag at both stop points, and receives the frames. It is also already a view model that raises OnPropertyChanged for AsyncLog, so plain properties in that same style can be bound without new machinery.

I consider bumping a counter wherever the flag is set, and decide against it. IsStop is a member of InstanceSession, so other code can probably set or clear it, for instance to halt a single stock by hand. A counter would drift from the flags as soon as that happens. Recounting from the flags after each batch cannot drift for longer than one batch, and it is a short loop over a list whose size is the number of instances.

The reason does need to be remembered, because the flag alone cannot supply it. A private dictionary keyed by InstanceSession holds one of two values, and a small StopInstance method writes the reason and sets the flag together, so neither stop point can do one without the other. Both log calls stay where they are with their present text, and the continue after each still follows.

The recount treats the flag as the truth and the dictionary as a footnote. If a session is not stopped, any remembered reason is dropped, since the flag must have been cleared since. If it is stopped but has no remembered reason, it counts towards the total only. So the total can be larger than the two reason counts added together, and the difference is the instances stopped by something other than those two checks. I state that on the property, because a reader would otherwise expect the figures to add up.

The recount belongs in OnTrigger, directly after GetOrders and before the check for an empty order list. That position matters. An instance that stops yields no order in that batch, so the batch that stops the last one can well have no orders at all, and OnTrigger returns early on exactly that condition. A recount placed after submission would miss the one moment the feature is about.

Start needs matching care. It gives each instance a fresh InstanceSession on every call, and its comment says the stop flag starts empty. The figures have to start over as well, so once the loop is done I clear the reasons, take the list of sessions just created and recount. I keep that list on the Session and do not go back through Instance.InstanceSession later, because that property is assigned here and another run over the same instances would replace it. An older session would then be counting someone else's flags.

Take three instances. The first has a limit v of 3% and its zdf drops to 2.5%; the second gets an orderQty of 0; the third is still selling. Under the present lines two flags become true, two log lines appear, and the session offers nothing else. Under the new lines InstanceCount is 3, StoppedCount is 2, CallbackStoppedCount and QtyUsedUpCount are 1 each, and IsAllStopped is false. Frames for all three are still queued.

Now let the third instance also reach an orderQty of 0. Today its flag is set and the next frame for any of the three is queued as before. With the change, the recount in that same batch gives StoppedCount 3 and QtyUsedUpCount 2, and IsAllStopped becomes true. The next frame for the first instance makes Post return without touching the processor.

The condition in Post asks two things: that all instances are stopped, and that the instance in this frame's Tag is stopped at this moment. Filtering on the instance alone looks simpler but has a flaw. If the last live instance were stopped from outside, its frames would be discarded at once, no batch would run, and the figures would never catch up. Filtering on IsAllStopped alone has the opposite flaw, as an instance whose flag is cleared would never get another frame. With both, the first case lets one more batch through, which brings the figures up to date, and the second lets the frame through, after which the recount turns IsAllStopped back to false.

A session with no instances needs a decision, since zero stopped out of zero is trivially everything. I treat it as not all stopped, so the property never announces an end to work that did not begin. Before Start the property is false too, so an early Post still reaches the null Processor and throws as its comment describes. Post may read the flag on a different thread from the one that writes it; a stale value only means that a frame is queued as it is today. I set IsAllStopped last, so that anyone reacting to it finds the counts already final.

The wording should not promise too much. All stopped means that GetOrders builds no further orders as long as the flags stand; it does not mean that every order has been filled, as submitted orders may still be open in the market. For the same reason I do not cancel the token at that point. AsyncLog is created from the same token, so cancelling could cut off the closing log lines, and it would also rule out resuming an instance. Nothing that InstanceSession uses on the Session, such as sessionMng and Param, changes.

A test should pin the figures after Start with a few instances, after one stop of each kind, and after the last stop in a batch that yields no order. It should check that an instance flagged from outside raises the total but neither reason count, and that clearing a flag brings the total down and takes the reason away. For Post, it should show that a frame is still queued while one instance is live, is dropped once all are stopped, and is queued again after a flag is cleared. A second Start should begin with zero stopped.

@@ -5,7 +5,8 @@
  * and one InstanceSession per instance. For each instance, GetOrders applies in turn a stop flag,
  * a minimum interval, the strategy's CanSell rule, a callback limit against the first ZDF, an up
  * threshold, a price lookup, a one-time quantity allocation and lot rounding. Cancellation comes
- * from a token linked to the parent strategy.
+ * from a token linked to the parent strategy. After each batch RefreshProgress counts the stopped
+ * instances by reason for binding, and once all are stopped Post no longer queues their frames.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -36,6 +37,21 @@
         private readonly ModelAccount acc;
         private readonly Stopwatch sw = Stopwatch.StartNew();
         /// <summary>
+        /// Why GetOrders stopped an instance.
+        /// </summary>
+        private enum StopReason
+        {
+            /// <summary>
+            /// The ZDF fell below the callback limit.
+            /// </summary>
+            Callback,
+            /// <summary>
+            /// Nothing of the allocation is left to order.
+            /// </summary>
+            QtyUsedUp
+        }
+        private readonly Dictionary<InstanceSession, StopReason> stopReasons = new Dictionary<InstanceSession, StopReason>();
+        /// <summary>
         /// Built once from every AttackPriceType value that carries a PkTypeAttribute; values
         /// without one are left out. GetPrice's indexer lookup needs an entry for each book-price
         /// case it handles.
@@ -96,6 +112,11 @@
         public Param Param { get; set; }
         private AttackSelling attackSelling;
         private List<Instance> instances;
+        /// <summary>
+        /// The InstanceSessions created by the latest Start. Kept here because another run over the
+        /// same instances would replace Instance.InstanceSession.
+        /// </summary>
+        private List<InstanceSession> instanceSessions = new List<InstanceSession>();
 
         public CancellationTokenSource CancellationTokenSource { get; private set; }
         public TimeSpan MinTime { get; private set; }
@@ -110,6 +131,88 @@
                 {
                     _AsyncLog = value;
                     OnPropertyChanged("AsyncLog");
+                }
+            }
+        }
+        private int _InstanceCount;
+        /// <summary>
+        /// Number of instances taken on by the latest Start.
+        /// </summary>
+        public int InstanceCount
+        {
+            get { return _InstanceCount; }
+            private set
+            {
+                if (_InstanceCount != value)
+                {
+                    _InstanceCount = value;
+                    OnPropertyChanged("InstanceCount");
+                }
+            }
+        }
+        private int _StoppedCount;
+        /// <summary>
+        /// Number of stopped instances. It can exceed the sum of the two reason counts, because an
+        /// instance stopped outside GetOrders has no reason here.
+        /// </summary>
+        public int StoppedCount
+        {
+            get { return _StoppedCount; }
+            private set
+            {
+                if (_StoppedCount != value)
+                {
+                    _StoppedCount = value;
+                    OnPropertyChanged("StoppedCount");
+                }
+            }
+        }
+        private int _CallbackStoppedCount;
+        /// <summary>
+        /// Number of instances stopped because the ZDF fell below the callback limit.
+        /// </summary>
+        public int CallbackStoppedCount
+        {
+            get { return _CallbackStoppedCount; }
+            private set
+            {
+                if (_CallbackStoppedCount != value)
+                {
+                    _CallbackStoppedCount = value;
+                    OnPropertyChanged("CallbackStoppedCount");
+                }
+            }
+        }
+        private int _QtyUsedUpCount;
+        /// <summary>
+        /// Number of instances stopped because nothing of the allocation was left to order.
+        /// </summary>
+        public int QtyUsedUpCount
+        {
+            get { return _QtyUsedUpCount; }
+            private set
+            {
+                if (_QtyUsedUpCount != value)
+                {
+                    _QtyUsedUpCount = value;
+                    OnPropertyChanged("QtyUsedUpCount");
+                }
+            }
+        }
+        private bool _IsAllStopped;
+        /// <summary>
+        /// True once every instance is stopped, so no further orders are built. Orders already
+        /// submitted may still be open.
+        /// </summary>
+        public bool IsAllStopped
+        {
+            get { return _IsAllStopped; }
+            private set
+            {
+                if (_IsAllStopped != value)
+                {
+                    _IsAllStopped = value;
+                    OnPropertyChanged("IsAllStopped");
                 }
             }
         }
@@ -142,6 +245,10 @@
                 var instanceSession = new InstanceSession(this, item);
                 item.InstanceSession = instanceSession;
             }
+            // The progress figures start over together with the fresh sessions.
+            this.stopReasons.Clear();
+            this.instanceSessions = instances.Select(p => p.InstanceSession).ToList();
+            RefreshProgress();
         }
         public OrderUpdateMng sessionMng { get; private set; }
 
@@ -153,6 +260,9 @@
             }
             var elapsed = sw.Elapsed;
             var orders = GetOrders(frame);
+            // Before the early return, because the batch that stops the last instance can have no
+            // orders.
+            RefreshProgress();
             if (orders.Count == 0)
             {
                 return;
@@ -307,7 +417,7 @@
                             CSUtils.Log(this.AsyncLog, instance.Symbol, $"涨幅小于设置的最大回调值:{zdf:P4} < {v:P4},第一次涨跌幅:{instanceSession.firstZdf.Value:P4}");
                             // Unlike the threshold check below, a callback breach stops the
                             // instance for good.
-                            instanceSession.IsStop = true;
+                            StopInstance(instanceSession, StopReason.Callback);
                             continue;
                         }
                     }
@@ -361,7 +471,7 @@
                     if (orderQty <= 0)
                     {
                         CSUtils.Log(this.AsyncLog, instance.Symbol, $"委托:{orderQty} <= 0");
-                        instanceSession.IsStop = true;
+                        StopInstance(instanceSession, StopReason.QtyUsedUp);
                         continue;
                     }
                     #endregion setp 5
@@ -400,6 +510,54 @@
             }
             return orders;
         }
+        /// <summary>
+        /// Sets the stop flag and remembers the reason, so RefreshProgress can count the instance
+        /// under it.
+        /// </summary>
+        private void StopInstance(InstanceSession instanceSession, StopReason reason)
+        {
+            stopReasons[instanceSession] = reason;
+            instanceSession.IsStop = true;
+        }
+        /// <summary>
+        /// Recounts the stopped instances from their flags, so a flag changed outside GetOrders is
+        /// picked up with the next batch.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var stopped = 0;
+            var callback = 0;
+            var qtyUsedUp = 0;
+            foreach (var instanceSession in instanceSessions)
+            {
+                if (!instanceSession.IsStop)
+                {
+                    // The flag was cleared, so a remembered reason no longer applies.
+                    stopReasons.Remove(instanceSession);
+                    continue;
+                }
+                stopped++;
+                StopReason reason;
+                if (stopReasons.TryGetValue(instanceSession, out reason))
+                {
+                    if (reason == StopReason.Callback)
+                    {
+                        callback++;
+                    }
+                    else
+                    {
+                        qtyUsedUp++;
+                    }
+                }
+            }
+            InstanceCount = instanceSessions.Count;
+            StoppedCount = stopped;
+            CallbackStoppedCount = callback;
+            QtyUsedUpCount = qtyUsedUp;
+            // Set last, so the counts are final when it changes. A session without instances
+            // never counts as all stopped.
+            IsAllStopped = stopped > 0 && stopped == instanceSessions.Count;
+        }
         private double GetPrice(Instance instance, double price, AttackPriceType priceType)
         {
             switch (priceType)
@@ -435,10 +593,16 @@
         }
         /// <summary>
         /// Throws NullReferenceException if Start hasn't run, because Processor is created only
-        /// there.
+        /// there. Once all instances are stopped, a frame for a stopped instance is dropped.
         /// </summary>
         internal void Post(MDataFrame v)
         {
+            // The instance's own flag is checked too, so an instance whose flag is cleared gets
+            // its frames again and the next batch resets IsAllStopped.
+            if (IsAllStopped && (v.Tag as Instance)?.InstanceSession?.IsStop == true)
+            {
+                return;
+            }
             this.Processor.Post(v);
         }
 
